ConnectMainForm is harder to read than its small job needs. It checks in four places whether the inner ConnectForm exists, although the constructor always creates it. The rule for laying that form over the client area is written out twice. The flag called postpone turns true exactly when nothing is postponed any more. There is also clean-up for a component container that is never filled. Please tidy this so each rule is stated once and names say what they mean. Sizing, placement, showing, hiding and closing must behave exactly as today, because the two windows have to keep looking like one.

The form has one job: keep a second window, againstModeForm, glued over its client area. That means sizing itself to fit, placing and showing the inner form once, and then passing on visibility, moves and closing. Each of those is at most four statements, yet every one except the sizing is wrapped in conditions that make a reader stop and ask when they can fail. I want to work out which conditions carry meaning and keep only those.

The null checks are the largest group. The constructor assigns againstModeForm right after InitializeComponent, and no handler sets it back to null, so once construction ends the field always holds a form. Marking it readonly makes the compiler hold that promise, and a comment on the field can say what the inner form is for. The checks then have nothing left to protect, provided none of the four places can do its work during construction.

I take those places in turn. In OnVisibleChanged the flag is tested together with the null check, and the flag only becomes true in the Shown handler, long after the constructor has returned. A visibility change raised early, even from a base constructor, finds the flag false and leaves the inner form alone. The Shown handler itself and OnClosing belong to a form that is already built. In the move handler the Visible test remains, and a form under construction is not visible yet, so an early move still does nothing.

An alternative is to create the inner form in a field initializer, which would give it a value even before the base constructor runs. I decide against that. It would move the construction of ConnectForm ahead of InitializeComponent and the base class set-up, and I would have to check whether anything in that form depends on the present order. Keeping the assignment where it stands costs nothing, because the remaining conditions already cover the early phase.

The flag deserves a better name. postpone starts as false, is set to true on the first Shown event, and visibility is forwarded when it is true. Read aloud, the present condition says to forward visibility if postponing, which is the reverse of what happens. Calling it shownOnce matches its comment, which says that it stays false until the first Shown event. The comment remains accurate word for word, and since the field is private nobody outside the class can depend on the old name.

The placement rule appears in both the Shown handler and the move handler: convert client point (0, 0) to screen coordinates and assign the result to the inner form's Location. Only the first copy explains why the client origin is used instead of the window's corner. I move the rule and its explanation into a private method, PlaceInnerForm, which both handlers call. The Visible condition stays in the move handler and does not go into the method, because the Shown handler places the form unconditionally today and should go on doing so.

The order in the Shown handler matters and I keep it: flag first, then Owner, then location, then Show. Setting the flag first means that a visibility change during the rest of the handler would be forwarded, as now. Placing before showing avoids the inner window appearing somewhere else for a moment and then jumping. Dropping the surrounding condition only flattens the body.

The size calculation adds the frame border to the inner form's width and height separately. Size has an addition operator that does precisely this, so the inner form's Size plus SystemInformation.FrameBorderSize says the same in one short expression. With an inner form of 400 by 300 and a frame border of 4 by 4, the present line yields a client size of 404 by 304, and so does the new one.

For placement, suppose the client origin of the outer window lies at screen point (108, 131). Today the Shown handler sets the inner location to (108, 131) through its own copy of the conversion. If the window then moves 50 pixels to the right while visible, the move handler computes (158, 131) through the second copy. With the shared method both calls give the same two points. If the outer form is hidden when it moves, the present code returns early and the new condition skips the call, so the inner form stays where it was in both cases.

The components field is initialised to null, and the Dispose override only acts on it when it is not null. Nothing in the class puts a container there, so the inner branch never runs and the override amounts to calling base.Dispose. Removing both leaves disposal to the inherited method, which gets the same argument it gets now. A derived class that calls base.Dispose still compiles and ends up in the same place. The System.ComponentModel import has to stay, since CancelEventArgs in OnClosing comes from it.

A test should pin down the behaviour across the whole life of the window: the client size equals the inner size plus the frame border, the inner form is not shown before the outer one, its location equals the outer client origin after the first show and after a move, hiding and showing the outer form carries over, and closing the outer form closes the inner one. It should also construct the form and dispose it without ever showing it, because that path touches both the early conditions and the inherited disposal. All of these should hold equally before and after the clean-up.

@@ -16,13 +16,16 @@
 {
     public class ConnectMainForm : BalloonWindow
     {
-        private ConnectForm againstModeForm;
+        /// <summary>
+        /// The inner form laid over the client area. It is created in the constructor and stays the
+        /// same for the whole life of this form.
+        /// </summary>
+        private readonly ConnectForm againstModeForm;
         /// <summary>
         /// Stays false until the first Shown event. This keeps early visibility changes from
         /// showing the inner form before it has an owner and a position.
         /// </summary>
-        private bool postpone = false;
-        private IContainer components = null;
+        private bool shownOnce = false;
         #region 设计器支持代码
 
         /// <summary>
@@ -50,49 +53,44 @@
         {
             InitializeComponent();
             againstModeForm = new ConnectForm();
-            ClientSize = new Size(againstModeForm.Width + SystemInformation.FrameBorderSize.Width, againstModeForm.Height + SystemInformation.FrameBorderSize.Height);
+            ClientSize = againstModeForm.Size + SystemInformation.FrameBorderSize;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (againstModeForm != null && postpone)
+            if (shownOnce)
                 againstModeForm.Visible = Visible;
             base.OnVisibleChanged(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (againstModeForm != null)
-                againstModeForm.Close();
+            againstModeForm.Close();
             base.OnClosing(e);
         }
 
         private void ConnectMainForm_Shown(object sender, EventArgs e)
         {
-            if (againstModeForm != null)
-            {
-                postpone = true;
-                againstModeForm.Owner = this;
-                // Converts client point (0,0) to screen coordinates, so the inner form covers the
-                // client area and not the title bar.
-                againstModeForm.Location = this.PointToScreen(new Point(0, 0));
-                againstModeForm.Show();
-            }
+            shownOnce = true;
+            againstModeForm.Owner = this;
+            PlaceInnerForm();
+            againstModeForm.Show();
         }
 
         private void ConnectMainForm_LocationChanged(object sender, EventArgs e)
         {
-            if (againstModeForm == null || !this.Visible)
-                return;
+            if (this.Visible)
+                PlaceInnerForm();
+        }
+
+        /// <summary>
+        /// Lays the inner form over the client area of this form.
+        /// </summary>
+        private void PlaceInnerForm()
+        {
+            // Converts client point (0,0) to screen coordinates, so the inner form covers the
+            // client area and not the title bar.
             againstModeForm.Location = this.PointToScreen(new Point(0, 0));
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
     }
 }
